Every scene's SceneCom is added to an object that is already active, so it probably wakes before its scene name and default roots are set. It should wake only once those fields are in place, the way GameStart already does at boot.

BuildSceneCom makes its object with Make(_sceneName + "SceneCom"), using the default active flag, and hands it straight to Add<SceneCom> together with "sceneName", "createSceneObjectPrefabs" and "defaultSceneObjects". The default must be active: Boot relies on children made that way under the inactive Prefabs root being live copies later. Add most likely attaches the component first and sets the named fields afterwards. On an active root object, Unity runs Awake and OnEnable during AddComponent. So a SceneCom that registers its scene or picks up its roots in Awake sees an empty name and no default objects. Start would still see the full set, so the flaw stays hidden only as long as SceneCom does all its work there.

Every other object in this file that gets fields through Add is either under an inactive root or built inactive on purpose. Boot spells this out for GameStart: it makes the object with Make("GameStart", null, false), adds the component with its fields, and only then calls SetActive(true). BuildSceneCom is the one place that breaks this rule. I will give it the same pattern rather than reorder or split the field assignment. Add is shared and its order is not mine to change, and matching Boot keeps the file consistent. I also considered a generic helper for both spots, but I cannot be sure of the constraint Add places on its type parameter, so I keep the fix local.

For BuildMenu, the SceneCom now wakes with sceneName "Menu" and defaultSceneObjects holding the canvas. Before, at wake time, it probably saw a null name and no roots. For "None", it wakes with "None" and an empty array. The method still returns the SceneCom. Activation still happens inside the builder, after every root passed in already exists. Those roots stay inactive until SceneCom turns them on, so the order of activation is unchanged.

A test should load each registered scene and check that its SceneCom is active. It should also check that its default objects end up active in the order given, which the scene-flow tests already exercise through Menu, Battle and Update. I will also widen the summary to say the object is woken only once its fields are set.

@@ -62,10 +62,16 @@
             return gameStart;
         }
 
-        /// <summary>The scene's SceneCom, which activates the given roots in order once the scene stands.</summary>
+        /// <summary>
+        /// The scene's SceneCom, which activates the given roots in order once the scene stands.
+        /// Like GameStart, its object is built inactive and woken only once its fields are set, so its Awake sees them.
+        /// </summary>
         private static SceneCom BuildSceneCom(string _sceneName, params GameObject[] _defaultSceneObjects)
         {
-            return Add<SceneCom>(Make(_sceneName + "SceneCom"), "sceneName", _sceneName, "createSceneObjectPrefabs", new GameObject[0], "defaultSceneObjects", _defaultSceneObjects);
+            var sceneComObj = Make(_sceneName + "SceneCom", null, false);
+            var sceneCom = Add<SceneCom>(sceneComObj, "sceneName", _sceneName, "createSceneObjectPrefabs", new GameObject[0], "defaultSceneObjects", _defaultSceneObjects);
+            sceneComObj.SetActive(true);
+            return sceneCom;
         }
 
         /// <summary>The camera, the event system and the input managers.</summary>
